The SimIo tests spell out the same details over and over. Every integer read is decoded inline with BitConverter at each assertion. The change-log test builds each expected line by hand, with the value padding typed as literal runs of spaces: "Value: 1         ", "Value: 257       ". It also finds the time again with a separate LastIndexOf. If the change-log layout or the decoding ever needs adjusting, every one of those lines has to be recounted by hand. I want the expected change-log format and the integer decoding stated once, like the snapshot lines already are. Every existing check must stay as strict as it is.

The file already has one helper, Line, which builds a snapshot log line by padding the name to 35 characters and appending the value. The snapshot test relies on it for all its expectations. The change-log test has no such helper. Its three start-value assertions each concatenate " Name: ", a name padded to 32, and then a literal like "Value: 1         Time: 0 ms". The padding of the value is hidden inside those literals, so a reader has to count spaces to see that the value field is 10 characters wide. The comment above them has to explain this in prose because the code does not show it.

The fourth change-log assertion repeats the same prefix with "Value: 2         Time: ". The check after it finds the time a second way, by calling LastIndexOf("Time: ") and adding 6. So one line format is encoded three different ways inside a single test.

The integer reads show the same kind of repetition. The tests call BitConverter.ToInt32(..., 0) four times: on IoRead of speed, on IoRead of gear twice, and on IoOverrideGetValue of gear. Each call carries the offset argument and the conversion noise around the value that actually matters in the assertion.

My plan is to add a second static builder next to Line, called ChangeLine(name, value). It returns the start of a change-log line up to and including "Time: ". The name is padded to 32, and value.ToString() is padded to 10. The caller appends "0 ms" for the start lines. For the change line, where the time is not known, the caller uses the result as a prefix.

I make it return the prefix rather than a full line with a time parameter because the last line cannot have an exact expected time. That assertion already uses StartsWith on exactly this prefix. A builder that stops at "Time: " serves both uses, and it also gives the exact position where the time begins.

Next to it I add a small static AsInt(byte[] value) that wraps BitConverter.ToInt32(value, 0). I considered an instance helper that takes a port and calls simIo.IoRead itself. That would not cover IoOverrideGetValue, which also returns bytes that the test decodes as an int. A helper that takes the byte array covers both calls, keeps the API call visible at each site, and removes only the conversion.

I check that the widths reproduce the present literals exactly. For ChangeLine("ChangeLog.Level", 1), the value "1" padded to 10 is "1" followed by nine spaces. Appending "Time: " and "0 ms" gives "Value: 1         Time: 0 ms", which matches the current literal character for character. For ChangeLine("ChangeLog.Valve", 257), the value "257" padded to 10 is "257" plus seven spaces, giving "Value: 257       Time: 0 ms", the same as the present line. Pressure with 0 gives "0" plus nine spaces, also matching. For the change line, ChangeLine("ChangeLog.Level", 2) yields the same prefix that the StartsWith assertion spells out today. The name padding stays at 32, taken straight from the current expressions.

The final check needs care so that it does not get looser. Today it takes the substring after the last "Time: " and asserts that it is not "0 ms". In the new version I keep the prefix in a local, assert StartsWith with it, and then take lines[3].Substring(change.Length). Once StartsWith has passed, change.Length points just past the "Time: " that begins the time field. The substring is therefore the same time text the old LastIndexOf arithmetic found. The only exception would be a time field that itself contained "Time: ", and a millisecond count cannot. The NotEqual comparison against "0 ms" is unchanged.

The AsInt substitutions are mechanical. WrittenValuesAreReadBack still asserts 258 on the decoded read of speed. The override test still asserts 5 on the read and on the override getter while the override is enabled, and 3 after disabling. Nothing about the values, the ports or the order of calls changes, and the sized reads that compare byte arrays stay as they are.

Some comments have to follow the code. The comment before the change-log assertions describes the 32 and 10 padding. That description moves into the doc comment of ChangeLine, where it now sits next to the code that does the padding, with a worked example of the seven spaces after 257 in the same style as Line's doc comment. The inline comment keeps only the test-specific fact that Pressure was never written and so reads 0. The comment on the final check still says the change came about 200 ms after the start, and now also says the time is what follows the ChangeLine prefix. The Valve comment, "1 + 1·256 = 257", remains true, because the assertion still expects 257.

Nothing outside this test class uses these helpers. They are private static members of a test class, and no public name changes. The using for System stays, since AsInt still calls BitConverter. The snapshot test and the Line helper are untouched, and so are the Thread.Sleep waits in the change-log test. This is purely about how expectations are expressed, not about timing. The Assert.Equal(4, lines.Length) count check stays, so an extra or missing change line is still caught.

After this, all three formats are each written in one place: the snapshot line, the change-log line and the int decoding. A future change to the change-log layout means editing ChangeLine and nothing else. A new change-log case can be written as ChangeLine(name, value) + "0 ms" without counting spaces.

@@ -42,6 +42,25 @@
             return " Name: " + name.PadRight(35) + "Value: " + value;
         }
 
+        /// <summary>
+        /// Builds the start of one change log line, up to and including "Time: ": the name padded
+        /// to 32 characters rather than 35, then the value in decimal padded to 10 characters, so
+        /// ChangeLine("ChangeLog.Valve", 257) puts 7 spaces after 257. The caller appends the time,
+        /// or checks that a line starts with the result when the time is not known.
+        /// </summary>
+        static string ChangeLine(string name, int value)
+        {
+            return " Name: " + name.PadRight(32) + "Value: " + value.ToString().PadRight(10) + "Time: ";
+        }
+
+        /// <summary>
+        /// Decodes a plain port value, as IoRead and IoOverrideGetValue return it, into an int.
+        /// </summary>
+        static int AsInt(byte[] value)
+        {
+            return BitConverter.ToInt32(value, 0);
+        }
+
         [Fact]
         public void WrittenValuesAreReadBack()
         {
@@ -51,7 +70,7 @@
             simIo.IoWrite(speed, 258);
             simIo.IoWriteSpecSize(bytes, new List<byte> { 7, 9 }, 2);
 
-            Assert.Equal(258, BitConverter.ToInt32(simIo.IoRead(speed), 0));
+            Assert.Equal(258, AsInt(simIo.IoRead(speed)));
             Assert.Equal(new byte[] { 7, 9 }, simIo.IoReadSpecSize(bytes, 2));
         }
 
@@ -66,8 +85,8 @@
             simIo.IoOverrideEnable(gear);
             simIo.IoOverrideSetValue(gear, 5);
             Assert.True(simIo.IoOverrideIsEnabled(gear));
-            Assert.Equal(5, BitConverter.ToInt32(simIo.IoRead(gear), 0));
-            Assert.Equal(5, BitConverter.ToInt32(simIo.IoOverrideGetValue(gear), 0));
+            Assert.Equal(5, AsInt(simIo.IoRead(gear)));
+            Assert.Equal(5, AsInt(simIo.IoOverrideGetValue(gear)));
             // The sized setter writes two bytes, replacing the override value 5 with 6.
             simIo.IoOverrideSetValueSpecSize(gear, new List<byte> { 6, 0 }, 2);
             Assert.Equal(new byte[] { 6, 0 }, simIo.IoOverrideGetValueSpecSize(gear, 2));
@@ -76,7 +95,7 @@
             Assert.False(simIo.IoOverrideIsEnabled(gear));
             // Disabling leaves the written value untouched, so reads fall back to 3 while the
             // override still holds 6.
-            Assert.Equal(3, BitConverter.ToInt32(simIo.IoRead(gear), 0));
+            Assert.Equal(3, AsInt(simIo.IoRead(gear)));
         }
 
         [Fact]
@@ -159,14 +178,15 @@
 
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(4, lines.Length);
-            // Change log lines pad names to 32 rather than 35, and pad the value to 10 characters
-            // before the time; Pressure was never written, so it reads 0.
-            Assert.Equal(" Name: " + "ChangeLog.Level".PadRight(32) + "Value: 1         Time: 0 ms", lines[0]);
-            Assert.Equal(" Name: " + "ChangeLog.Pressure".PadRight(32) + "Value: 0         Time: 0 ms", lines[1]);
-            Assert.Equal(" Name: " + "ChangeLog.Valve".PadRight(32) + "Value: 257       Time: 0 ms", lines[2]);
-            Assert.StartsWith(" Name: " + "ChangeLog.Level".PadRight(32) + "Value: 2         Time: ", lines[3]);
-            // The change came about 200 ms after the start, so its time must differ from 0 ms.
-            Assert.NotEqual("0 ms", lines[3].Substring(lines[3].LastIndexOf("Time: ") + 6));
+            // Pressure was never written, so it reads 0.
+            Assert.Equal(ChangeLine("ChangeLog.Level", 1) + "0 ms", lines[0]);
+            Assert.Equal(ChangeLine("ChangeLog.Pressure", 0) + "0 ms", lines[1]);
+            Assert.Equal(ChangeLine("ChangeLog.Valve", 257) + "0 ms", lines[2]);
+            string change = ChangeLine("ChangeLog.Level", 2);
+            Assert.StartsWith(change, lines[3]);
+            // The change came about 200 ms after the start, so its time, which follows the start
+            // built by ChangeLine, must differ from 0 ms.
+            Assert.NotEqual("0 ms", lines[3].Substring(change.Length));
         }
     }
 }
